Looking up an address component type by name or code is meant to ignore case, but the outcome depends on the current culture. Under Turkish settings, upper-case input containing an I finds nothing. The same text should find the same type on every machine.

GetType checks an entry's name and then its code with String.Compare and a true flag for ignoring case. That overload compares by the rules of the current culture, so what counts as the same letter in another case is decided by the machine or thread rather than by this class. Turkish, for instance, pairs I with a dotless ı and i with a dotted İ, so I and i are different letters there. The names and codes are fixed English text, and the user's language should have no say in whether they match.

Take an entry with the name "Political" and the code "political", and the input "POLITICAL". Under en-US the present lines match the name and return the entry. Under tr-TR both comparisons fail on the I, and unless some other entry matches, the result is null. With the new comparison the name matches under either culture. "POSTAL_CODE" has no I and matches "postal_code" in both cultures before and after.

I put the rule in one small private helper, so name and code cannot drift apart, and compare with StringComparison.InvariantCultureIgnoreCase. OrdinalIgnoreCase would cure the Turkish case too, but it would also stop treating composed and decomposed accents as equal, which could matter to a type somebody registers with an accented name. The invariant culture stays closer to today's matching. The name still goes before the code, so precedence within an entry does not move.

AddressComponent passes an XML element's InnerText to GetType. Those values are probably lower-case codes, which already match exactly, so ordinary parsing should give what it gives now. The visible difference is for differently cased input under cultures with their own casing or equality rules. A test should set the thread culture to tr-TR, look up "POLITICAL" and "political", and expect the same instance for both, then repeat that under en-US. An unknown text should still give null.

@@ -144,6 +144,17 @@
 
         #endregion
         #region Methodes
+
+        /// <summary>
+        /// Tells whether a registered name or code equals the searched text without regard to case.
+        /// </summary>
+        private static bool IsSameText(string registered, string typesname)
+        {
+            // Names and codes are fixed texts, so the current culture must not decide the match.
+            // Under a Turkish culture, for example, "I" and "i" are different letters and
+            // "POLITICAL" would not be found as "political".
+            return String.Compare(registered, typesname, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
         
         /// <summary>
         /// Returns the address component types object with the name or code.
@@ -158,8 +169,8 @@
                 // For each entry the name is checked before the code, and the first entry in list
                 // order matching either one wins. For example, "postal_code" and "postal code"
                 // both return PostalCode.
-                if (String.Compare(types.Name, typesname, true) == 0) return types;
-                if (String.Compare(types.Code, typesname, true) == 0) return types;
+                if (IsSameText(types.Name, typesname)) return types;
+                if (IsSameText(types.Code, typesname)) return types;
             }
             return null;
         }
